A random weapon pickup does not behave like the weapon it hands out. It stores the drawn weapon number, but its fire rate comes from a separate list of fixed values. That list ignores skillSpeed and the equiment3Lv bonus, and for several weapons it differs from the named pickup's base rate, for example 6 instead of 7 for weapon 3. The twelve named weapon cases also repeat the same body with only a number changed, so the rates can drift apart again.

The goal is that picking up weapon N, whether by name or at random, always gives the same result and keeps the ten-second skillTime bonus.

Today the weapon side of Gongneng is handled in thirteen places: one randomItem case and twelve cases from item1 to item12. Each named case plays soundGetWeapon, writes its weapon number into equiment2Lv, and sets skillRate to a base value divided by skillSpeed plus 0.05 per equiment3Lv level. It then destroys the pickup and adds ten seconds to skillTime. The only things that change between these cases are the number stored and the base: 5, 5, 7, 3.5, 1.2, 4.5, 8, 2, 3.5, 1, 5, 5 for weapons 1 to 12.

The randomItem case draws suiji2 with Random.Range(1, 13), so suiji2 is 1 to 12. It stores suiji2 in equiment2Lv, so the player really does get that weapon. The fire rate, though, comes from a chain of twelve separate ifs that assign fixed numbers: 4, 4, 6, 3, 1, 4, 7, 2, 3.5, 0.7, 5, 5. These values are never divided by skillSpeed or adjusted for equiment3Lv, and the existing comment already says so. Compared with the named bases, only weapons 8, 9, 11 and 12 match. Weapons 1, 2, 3, 4, 5, 6, 7 and 10 all get a different number.

So the same weapon can fire at two different rates depending on how the player got it. Take skillSpeed 1 and equiment3Lv 0, and suppose the draw is 3. The random pickup sets skillRate to 6, while the item3 pickup sets 7 / 1 = 7. Now take skillSpeed 1 and equiment3Lv 2, and suppose the draw is 10. The random pickup sets 0.7, while item10 sets 1 / 1.1, about 0.909. The equiment3Lv upgrade also has no effect on any random weapon. Nothing in the random case explains these differences. It reads as a second copy of the rate table that has drifted from the first, and the twelve near-identical named cases invite the same drift whenever a rate is tuned.

The root cause is that the base rate for each weapon is written in two places, and neither place knows about the other. I want one source of truth for the twelve bases and one routine that applies a weapon pickup. Then item1 to item12 and randomItem can only differ in how they choose the weapon number.

For the table I use a private static readonly float array, weaponBaseRate, indexed by weapon number minus one. It holds exactly the bases the named cases use today. The remarks scattered through those cases move into the table's comment, since that is now where the numbers live: 1, 11 and 12 share 5, 4 and 9 share 3.5, 7 is the largest at 8, and 5 and 10 are the smallest. The table is private and static because it is a design constant of the weapon set. The enum and the public fields stay exactly as they are, so nothing in scenes or in the code that builds pickups by ItemStyle has to change.

The shared routine is a private method, GetWeapon(int weaponNum). It does what each named case does now: it plays soundGetWeapon when G_V_C.isSound is set, stores weaponNum in equiment2Lv, sets skillRate to the table entry divided by skillSpeed plus equiment3Lv * 0.05f, adds 10f to skillTime and destroys the pickup. I put the skillTime increment before Destroy rather than after it. The result is the same, because Destroy only takes effect at the end of the frame, but the order now reads naturally. The Gongneng doc comment currently cites "the skillTime increments in the item cases" as its example of statements running after Destroy. That example is no longer true, so I reword the comment. It keeps the point about the deferred Destroy and says that weapon pickups go through GetWeapon.

For the named cases I stack the twelve labels item1 through item12 over a single body. The weapon number comes from the enum: (int)itemStyle minus (int)ItemStyle.randomItem. item1 is 6 and randomItem is 5, so item1 gives 1 and item12 gives 12. This is the same "value minus 5" mapping the enum's own doc comment describes, so that comment stays true. Writing the subtraction against ItemStyle.randomItem instead of a bare 5 ties it to the enum layout that already guarantees it.

The random case keeps its draw but bounds it by the table: Random.Range(1, weaponBaseRate.Length + 1). The table has twelve entries, so this is Range(1, 13) as before, and the distribution of weapons is unchanged. The case then calls GetWeapon(suiji2). The if-chain and its comment go away, and a short comment states that the random pickup now acts exactly like the named pickup for the drawn weapon.

I considered keeping the two tables and just fixing the random numbers so they agree with the named ones. That would still leave the random rates unscaled by skillSpeed and equiment3Lv. It would also leave two lists to keep in step, which is how the mismatch arose. I also considered making the random case pick a random ItemStyle between item1 and item12 and calling Gongneng again. That couples the two through the switch and is harder to follow than calling one routine with a number. A plain lookup table plus one method is the smallest structure that removes the duplication entirely.

The visible changes are limited to the random pickup. The draw still covers weapons 1 to 12 uniformly, equiment2Lv is still the drawn number, and skillTime still gains 10. The rate now follows the named formula. With skillSpeed 1 and equiment3Lv 0 a random weapon 3 gives 7 instead of 6, weapon 7 gives 8 instead of 7, and weapon 10 gives 1 instead of 0.7. Weapons 8, 9, 11 and 12 keep their old values when skillSpeed is 1 and equiment3Lv is 0. For the named pickups every value is the same as before: the same sound, equiment2Lv, skillRate expression, skillTime gain and Destroy. Only the order of the last two statements changes, and within the frame that has no observable effect.

On edge cases: GetWeapon indexes the table with weaponNum - 1. The only callers pass either the draw from 1 to table length or the enum difference for item1 to item12, so the index is always 0 to 11. It is private, so nothing outside can pass a bad number. If someone later adds an item13 to the enum and to the weapon case labels without adding a table entry, the lookup throws an out-of-range exception. That is preferable to silently giving the weapon a rate of zero. If skillSpeed plus the equiment3Lv term were zero, the division would misbehave, but that risk already exists in the named cases and is not made worse here.

A test should check each of item1 to item12 with a couple of skillSpeed and equiment3Lv combinations. After Gongneng, equiment2Lv should equal the value minus 5, and skillRate should equal the old case's base divided by the same denominator. That pins down the table against today's named behaviour. For randomItem, the test should seed Random or call the weapon path with each number. It should check that equiment2Lv is the drawn number, that skillRate matches the named pickup for that number, and that skillTime rises by exactly 10. For 3 with skillSpeed 1 and equiment3Lv 0 the expected rate is 7. For 10 with skillSpeed 1 and equiment3Lv 2 it is about 0.909.

The gem, bomb and power cases are untouched, and so are Start and MpTotalUp. Their behaviour is outside this problem, and folding them into the same rewrite would blur what actually changed for players.

@@ -38,6 +38,17 @@
 
     public ItemStyle itemStyle;
     /// <summary>
+    /// Base fire rate of weapons 1 to 12, indexed by weapon number minus 1. Every weapon pickup,
+    /// named or random, divides this base by skillSpeed plus 0.05 per equiment3Lv level.
+    /// </summary>
+    // Weapons 1, 11 and 12 share the base 5 and weapons 4 and 9 share 3.5; weapon 7 has the
+    // largest base, 8, and weapons 5 (1.2) and 10 (1) the smallest, so they get the lowest
+    // skillRate for the same skillSpeed and equiment3Lv.
+    private static readonly float[] weaponBaseRate = {
+        5f, 5f, 7f, 3.5f, 1.2f, 4.5f,
+        8f, 2f, 3.5f, 1f, 5f, 5f,
+    };
+    /// <summary>
     /// Set in Start from the two language prefabs; it is the popup spawned when powerAdd raises the
     /// weapon level.
     /// </summary>
@@ -125,9 +136,9 @@
     }
 
     /// <summary>
-    /// Dispatches on itemStyle, and every case destroys the pickup. Unity's Destroy takes effect at
-    /// the end of the frame, so statements after it in the same case, such as the skillTime
-    /// increments in the item cases, still run.
+    /// Dispatches on itemStyle, and every case destroys the pickup; weapon pickups, named or
+    /// random, go through GetWeapon. Unity's Destroy takes effect at the end of the frame, so the
+    /// pickup is still in the scene for the rest of the call.
     /// </summary>
     public void Gongneng() {
        
@@ -218,188 +229,44 @@
                 break;
             case ItemStyle.randomItem:
 
-                // Integer Random.Range excludes the upper bound, so suiji2 is 1 to 12.
-                int suiji2 = Random.Range(1, 13);
-                // Each number sets a fixed skillRate, with 1, 2 and 6 sharing 4 and 11 and 12
-                // sharing 5; these values are not divided by skillSpeed and the equiment3Lv bonus
-                // as in the item cases, and some differ from those cases' bases, as number 3 gives
-                // 6 where item3 uses 7.
-                if (suiji2 == 1)
-                {
-                    G_V_C.skillRate = 4f;
-                }
-                if (suiji2 == 2)
-                {
-                    G_V_C.skillRate = 4f;
-                }
-                if (suiji2 == 3)
-                {
-                    G_V_C.skillRate = 6f;
-                }
-                if (suiji2 == 4)
-                {
-                    G_V_C.skillRate = 3f;
-                }
-                if (suiji2 == 5)
-                {
-                    G_V_C.skillRate = 1f;
-                }
-                if (suiji2 == 6)
-                {
-                    G_V_C.skillRate = 4f;
-                }
-                if (suiji2 == 7)
-                {
-                    G_V_C.skillRate = 7f;
-                }
-                if (suiji2 == 8)
-                {
-                    G_V_C.skillRate = 2f;
-                }
-                if (suiji2 == 9)
-                {
-                    G_V_C.skillRate = 3.5f;
-                }
-                if (suiji2 == 10)
-                {
-                    G_V_C.skillRate = 0.7f;
-                }
-                if (suiji2 == 11)
-                {
-                    G_V_C.skillRate = 5f;
-                }
-                if (suiji2 == 12)
-                {
-                    G_V_C.skillRate = 5f;
-                }
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                // A random pickup adds ten seconds to skillTime, the same amount as a named weapon
-                // pickup.
-                G_V_C.skillTime += 10f;
-                // The drawn number also picks the weapon, so a random pickup is one of weapons 1
-                // to 12.
-                G_V_C.equiment2Lv = suiji2;
-                Destroy(gameObject);
+                // Integer Random.Range excludes the upper bound, so suiji2 is 1 to 12, one per
+                // weapon; the random pickup then acts exactly like the named pickup for that
+                // weapon, with the same skillRate, equiment2Lv and skillTime gain.
+                int suiji2 = Random.Range(1, weaponBaseRate.Length + 1);
+                GetWeapon(suiji2);
                 break;
             case ItemStyle.item1:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                // Each named weapon case sets skillRate to a base value divided by skillSpeed plus
-                // 0.05 per equiment3Lv level; with base 5, skillSpeed 1 and equiment3Lv 2 the rate
-                // is 5 / 1.1, about 4.55, so a higher equiment3Lv gives a smaller skillRate.
-                G_V_C.equiment2Lv = 1;
-                G_V_C.skillRate = 5f /(G_V_C.skillSpeed+G_V_C.equiment3Lv*0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item2:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 2;
-                G_V_C.skillRate = 5f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item3:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 3;
-                G_V_C.skillRate = 7f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item4:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 4;
-                // item4 and item9 share the base 3.5, as item1, item11 and item12 share 5.
-                G_V_C.skillRate = 3.5f/ (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item5:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 5;
-                // The bases of item5 (1.2) and item10 (1) are the smallest, so these weapons get
-                // the lowest skillRate for the same skillSpeed and equiment3Lv.
-                G_V_C.skillRate = 1.2f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item6:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 6;
-                G_V_C.skillRate = 4.5f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item7:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 7;
-                // item7 has the largest base, 8, so it gets the highest skillRate; with skillSpeed
-                // 1 and equiment3Lv 0 that rate is exactly 8.
-                G_V_C.skillRate = 8f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item8:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 8;
-                G_V_C.skillRate = 2f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item9:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 9;
-                G_V_C.skillRate = 3.5f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item10:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 10;
-                G_V_C.skillRate = 1f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item11:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 11;
-                G_V_C.skillRate = 5f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
             case ItemStyle.item12:
-                if (G_V_C.isSound)
-                {
-                    AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
-                }
-                G_V_C.equiment2Lv = 12;
-                G_V_C.skillRate = 5f / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
-                Destroy(gameObject); G_V_C.skillTime += 10f;
-                break;
-        }
+                // item1 is 6 and randomItem is 5, so the difference is the weapon number 1 to 12.
+                GetWeapon((int)itemStyle - (int)ItemStyle.randomItem);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the pickup of weapon weaponNum (1 to 12): stores it in equiment2Lv, sets skillRate
+    /// from its entry in weaponBaseRate, adds ten seconds to skillTime and destroys the pickup.
+    /// </summary>
+    private void GetWeapon(int weaponNum) {
+        if (G_V_C.isSound)
+        {
+            AudioSource.PlayClipAtPoint(soundGetWeapon, transform.position);
+        }
+        // With base 5, skillSpeed 1 and equiment3Lv 2 the rate is 5 / 1.1, about 4.55, so a
+        // higher equiment3Lv gives a smaller skillRate.
+        G_V_C.equiment2Lv = weaponNum;
+        G_V_C.skillRate = weaponBaseRate[weaponNum - 1] / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.05f);
+        G_V_C.skillTime += 10f;
+        Destroy(gameObject);
     }
 }
